Someone editing an existing channel feed item cannot get the item's saved content back once they have started changing it. The content is loaded only when the editor opens, so undoing a bad edit means leaving the editor and opening it again. The editor's view model should offer a revert action, exposed as `RevertCommand` so that pages can bind to it, which puts the item's content back into the post while the editor stays open. It must be unavailable before an item is loaded and while a post is in progress, so that a revert cannot alter content that is being sent.

The editor fills its working model exactly once. `Prepare` stores the item in `_channelFeedItem` and calls `SimplePostModel.LoadFromContent(_channelFeedItem.Content)`. After that the user works on `SimplePostModel`, and nothing in this class offers a way to load the item's content a second time. The need is specific to this editor, because it starts from content that already exists, and that content is a meaningful state to return to.

Take an item whose title is "Hello", which the user changes to "Helo wrld". Today `SimplePostModel.Title` holds "Helo wrld", and `Title`, which simply reads the model, returns the same text. The only ways on are to retype the old title or to leave the editor and come back in. `ChannelFeedItemDetailViewModel` opens this editor by navigating with its `SelectedFeedItem`, so coming back in means a full navigation round trip. With the new command, executing `RevertCommand` loads the item's content again, and `Title` returns "Hello" while the editor stays where it is.

The data for this is already held. `_channelFeedItem` is kept for the whole life of the view model because `PostContent` sends it together with the model. I therefore do not need to copy the title or any other part of the post when the editor opens. A hand-made copy would also have to list every part of a post, and it would go stale as soon as the model gained another one. Calling `LoadFromContent` again leaves that knowledge in the model, where it already lives.

I move the load call into `LoadItemContent` and use that method both in `Prepare` and as the command's action. The first load and a revert then cannot drift apart. `Prepare` still assigns the item before it loads, and it additionally calls `RaiseCanExecuteChanged`, because the command changes from unavailable to available at that moment.

The difficult part is posting. `UpdateChannelFeedItemContentMessage` carries the item and the model, and the model is passed as a live object, not as a snapshot. Suppose the user posts the title "Hello again" and a revert runs while the request is pending. The shared model would go back to "Hello", and depending on when the handler reads it, the old title could be sent in place of the new one. The busy alert probably blocks taps for most of that time, but I do not want correctness to depend on an alert. The command therefore has to be disabled for as long as the post is running.

For that I add an `_isPosting` field, and `CanRevert` requires both an item and `_isPosting` being false. The field is set before the `CheckPostHasContent` call, not after it. That check is awaited, so a revert during it could replace the content that is just being judged. When the check finds nothing to post, the method returns early as before, and the command becomes available again. This suits a user who has emptied the post and now wants the old content back.

The flag has to be cleared on every way out: the early return, success, failure and an exception. I keep the existing posting steps together in `SendContentUpdate` and let `PostContent` wrap that call in `try`/`finally`. Clearing the flag by hand at each exit would be easy to get wrong, and the exception path would be missed. There is no `catch`, so an exception still reaches whoever awaits `PostContent`. According to the class comment, a failed update shows an error and leaves the editor open, and the command is usable again once that dialog call has completed.

I considered enabling the command only when something has changed, by watching `OnSimplePostModelPropertyChanged`. That handler hears only what the model reports through property changes. Adding an attachment to a collection might not raise one, and the command would then stay disabled just when it is needed. Reverting an untouched post merely loads the same content again, so leaving the command available is the safer choice.

Notification of `Title` needs nothing new. The existing handler raises `Title` whenever the model reports a change to its own `Title`, and a revert goes through the same model. This relies on `LoadFromContent` setting the property in the ordinary way, which it probably does, but it should be checked with a page bound to it.

Two more assumptions about other code need checking. `LoadFromContent` must replace what the model holds, including attachments, and not append to it, because until now this class has called it only from `Prepare`. The handler of the update message should also leave the item's `Content` alone when the update fails, since a revert after a failure reads from there. The command does not ask for confirmation, so a page that binds to it may want to place it where it is not tapped by accident.

Tests should first pin availability: `RevertCommand.CanExecute()` is false on a new view model and true after `Prepare`. Another test should change the model, execute the command and expect the content to be loaded from the same item again. For posting, a broker whose request is still pending should give false, and completing it with either result should give true again. A request that throws should also leave the command available, with the exception still reaching the caller.

@@ -4,7 +4,9 @@
  * the post has no content. Otherwise it shows a busy alert while it sends an
  * UpdateChannelFeedItemContentMessage with the item and the model. It then closes the editor on
  * success, or shows an error and stays open on failure. Title mirrors the model's Title and raises
- * its own change whenever the model reports one.
+ * its own change whenever the model reports one. RevertCommand loads the item's content into the
+ * model again and so drops the user's edits. It is disabled until Prepare has run and while
+ * PostContent is working, because the message being sent holds the same model.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 using PrivoDex.Core.Messaging.Messages;
 using PrivoDex.Core.Models;
 using PrivoDex.Core.Models.ValueObjects;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 
 namespace PrivoDex.Core.ViewModels
@@ -26,10 +29,16 @@
         #region Fields
 
         /// <summary>
-        /// Only set in Prepare. PostContent sends it with the edited model, so Prepare must come
-        /// first.
+        /// Only set in Prepare. PostContent sends it with the edited model and RevertCommand
+        /// reloads the model from it, so Prepare must come first.
         /// </summary>
         private ChannelFeedItem _channelFeedItem;
+
+        /// <summary>
+        /// True from the start of PostContent until it has finished, whatever the outcome. Only
+        /// change it through SetIsPosting, which also updates RevertCommand.
+        /// </summary>
+        private bool _isPosting;
 
         #endregion
 
@@ -37,6 +46,7 @@
 
         public ChannelFeedItemEditorViewModel(INetworkStatusController networkStatusController,IMvxNavigationService navigationService, ISimplePostModel simplePostModel, IPlatformServices platformServices, IMessageBroker messageBroker) : base(networkStatusController,navigationService, simplePostModel, platformServices, messageBroker)
         {
+            RevertCommand = new MvxCommand(LoadItemContent, CanRevert);
         }
 
         #endregion
@@ -45,14 +55,37 @@
 
         public string Title => SimplePostModel.Title;
 
+        /// <summary>
+        /// Puts the content of the item back into the post and keeps the editor open.
+        /// </summary>
+        public IMvxCommand RevertCommand { get; }
+
         public override void Prepare(ChannelFeedItem parameter)
         {
             _channelFeedItem = parameter;
 
-            SimplePostModel.LoadFromContent(_channelFeedItem.Content);
+            LoadItemContent();
+
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         protected override async Task PostContent()
+        {
+            // Set before the content check, so a revert cannot swap the content between the check
+            // and the update.
+            SetIsPosting(true);
+
+            try
+            {
+                await SendContentUpdate();
+            }
+            finally
+            {
+                SetIsPosting(false);
+            }
+        }
+
+        private async Task SendContentUpdate()
         {
             if (await CheckPostHasContent() == false) return;
 
@@ -93,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads the content of the item into the model. Prepare and RevertCommand share it, so a
+        /// revert gives the same result as opening the editor.
+        /// </summary>
+        private void LoadItemContent()
+        {
+            SimplePostModel.LoadFromContent(_channelFeedItem.Content);
+        }
+
+        private bool CanRevert()
+        {
+            return _channelFeedItem != null && !_isPosting;
+        }
+
+        private void SetIsPosting(bool isPosting)
+        {
+            _isPosting = isPosting;
+
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
     }
 }
